When generated files go to several projects and one named project is missing from the solution or not loaded, saving stops with an error only when that project's turn comes. Output for the projects handled earlier is already on disk and in the solution by then, so one wrong project name in a template leaves the solution half updated.

A project name that cannot be used should stop the save before any file is written or any project changed. The error messages should stay as they are, and saves whose projects are all available should behave as before.

The list version of Save walks over outputFiles grouped by OutputInfo.Project, and for each group it does two jobs in one pass. It first works out where the group goes, meaning the Project, its ProjectItems collection and a base directory. It then goes straight on to the folders and files of that same group. The two EDApplicationException throws for an unusable project name sit in the first job, inside the loop.

That placement is the cause of the problem. The lookup for the second group runs only after the first group is completely finished, including its references, which are added when that group is done. A bad name in the second or a later group is therefore discovered when part of the output has already reached the solution. Nothing in the loop undoes that work.

Take two output files as an example. Customer.cs has an empty project, and CustomerDto.cs names the project Shop.Contracts, which is not in the solution. Under the present lines the first group resolves to the model's project and the model's directory, so Customer.cs is placed there. Only then does solution.FindProject return null for Shop.Contracts, and the user gets "Error when saving the generation result: the project with the name 'Shop.Contracts' has not been found in the current solution."

If the same two files arrive in the opposite order, the present code throws the same message before Customer.cs is touched. The state of the solution after a failure thus depends on the order in which the templates happen to produce their files. A template author cannot reasonably predict that, and the message gives no hint that some files were updated.

I want to separate the two jobs. ResolveOutputTargets goes through the same grouping first and returns a complete list of OutputTarget objects, each holding the project, its item collection, its directory and its files. Save then iterates over that list. With the new lines, both orders of the example throw the Shop.Contracts message while the list is still being built, and neither Customer.cs nor CustomerDto.cs is written.

It matters that the method returns a filled List and is not an iterator. With yield return, the foreach in Save would pull one target at a time, and the lookup would again be interleaved with the writing. The code would look reorganised and would still have the old fault. Building the list eagerly is what gives the guarantee, so I state in the comment in Save that resolution happens up front.

A smaller option is a loop at the top of Save that only calls FindProject for each name and throws, leaving the existing block alone. That would mean looking up every named project twice and keeping two copies of the two checks and their messages. Carrying the resolved project forward in an object avoids both, and it makes the body of Save shorter, since that body then deals only with folders and files.

I also consider doing the check earlier, while the templates are being run and before Save is reached at all. The code generator calls Generate(succeeded), so generation can be asked for without saving, and a run that saves nothing should probably not fail because of a project it never opens. Save is the place where the target project is actually needed, so the check belongs there. Whether the base class removes obsolete files before it calls Save still has to be checked, and this change promises nothing about that step.

Resolution splits naturally into two cases. ResolveModelTarget handles a null or empty project name and keeps the present rule: it uses the child items of the model item, or those of its parent when the model item has no collection. ResolveNamedTarget handles everything else and contains the two throws, with the same exception type and the same wording. The fallback through the parent is no longer computed for named projects, where its result was overwritten anyway.

The grouping itself must not change. A null name and an empty name are different keys for GroupBy, so they form two groups today, and both resolve to the model's project. I keep that, and I keep the order of first appearance. If two names are bad, the error still concerns the first of them, because the groups are examined in the same sequence as before.

The order of errors does change in one situation. Suppose writing a file of the first group fails, and the second group names a missing project. Today the write failure surfaces, whereas afterwards the missing project is reported first. That follows directly from checking before writing, and I think it is the better order, because a wrong project name can be corrected without having changed anything.

The list modelProjectReferences is currently created once and cleared at the start of each group. Once Save iterates over targets, it is simpler to create it inside the loop, which gives each target an empty list in the same way. The local variable project stays in the loop body, so the code after the lookup continues to work with it. The folder loop takes its groups from target.Files, and the defaults for subFolder and projectItemsFolder come from target.Directory and target.ProjectItems.

Holding several resolved projects at once should be harmless, since they are references into the open solution and the list lives only as long as the call. Creating a missing project folder stays in the writing phase on purpose, because it alters the project and so cannot be part of a step that promises to change nothing. The signature of Save is untouched, so the derived services for the other model kinds are not affected. The summary of Save and the header comment need a few words on the new guarantee.

A test should use an output list with a valid group followed by a group that names a missing project, and assert that the exception text is unchanged, that no file exists on disk and that no project item was added. A second case should do the same with a project that is present but whose Object is null, and expect the "unavailable" message. A third should save to the model's project and one loaded project together, and confirm that each file lands in the directory of its own project.

@@ -5,7 +5,9 @@
  * InternalGenerate chooses the designer file, and Save leaves that file out of both project
  * placement and the base save, returning it instead. The Save override checks source control and
  * wraps each write in FileChangesSuspender. The private Save used for project files calls the base
- * write directly. After generation the connection string goes to app config or appsettings.json.
+ * write directly. All target projects are resolved before the first file is written, so an unusable
+ * project name leaves the solution untouched by the save. After generation the connection string
+ * goes to app config or appsettings.json.
  */
 #region Using Directives
 
@@ -33,6 +35,33 @@
 {
 	internal class VsCodeGenerationService : CodeGenerationService
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Destination of one group of generated files, resolved before anything is written.
+		/// </summary>
+		private class OutputTarget
+		{
+			public OutputTarget(Project project, ProjectItems projectItems, string directory, 
+				IEnumerable<OutputFile> files)
+			{
+				this.Project = project;
+				this.ProjectItems = projectItems;
+				this.Directory = directory;
+				this.Files = files;
+			}
+
+			public Project Project { get; private set; }
+			/// <summary>
+			/// Collection for files without a project folder; may be null for the model's project.
+			/// </summary>
+			public ProjectItems ProjectItems { get; private set; }
+			public string Directory { get; private set; }
+			public IEnumerable<OutputFile> Files { get; private set; }
+		}
+
+		#endregion Nested Types
+
 		#region Fields
 
 		protected Solution solution;
@@ -160,58 +189,23 @@
 		/// <summary>
 		/// Output is grouped by target project, then by folder. Files with no project go to the
 		/// model's project and the model's directory. Named projects must be found and loaded, or
-		/// saving throws. Within a folder, files are sorted by ParentFileName; null and empty names
-		/// sort first.
+		/// saving throws before any file is written. Within a folder, files are sorted by
+		/// ParentFileName; null and empty names sort first.
 		/// </summary>
 		protected override void Save(List<OutputFile> outputFiles)
 		{
-			List<string> modelProjectReferences = new List<string>();
-
-			Project project = null;
-			foreach (IGrouping<string, OutputFile> projectGroup in outputFiles.GroupBy(f => f.OutputInfo.Project))
-			{
-				// Определяем директорию для сохранения.
-				string projectDir = Path.GetDirectoryName(this.Model.FullFileName);
+			// All targets are resolved up front, so a missing or unloaded project stops the save
+			// before the first file is written.
+			foreach (OutputTarget target in ResolveOutputTargets(outputFiles))
+			{
+				Project project = target.Project;
 				// References are collected per project group and added when that group is done.
-				modelProjectReferences.Clear();
-
-				// Определяем набор файлов, в который осуществляем изменения.
-				ProjectItems projectItems = this.modelProjectItem.ProjectItems;
-				// When the model item has no child collection, the collection of its parent is
-				// used, so files land beside the model.
-				if (projectItems == null)
-				{
-					object parent = modelProjectItem.GetParent();
-					if (parent is Project)
-						projectItems = ((Project)parent).ProjectItems;
-					else if (parent is ProjectItem)
-						projectItems = ((ProjectItem)parent).ProjectItems;
-				}
-
-				if (!string.IsNullOrEmpty(projectGroup.Key))
-				{
-					project = solution.FindProject(projectGroup.Key);
-					if (project != null)
-					{
-						// Object is null for a project that is not loaded.
-						if (project.Object == null)
-							throw new EDApplicationException(
-								string.Format("Error when saving the generation result: the project with the name '{0}' is unavailable in the current solution.", projectGroup.Key));
-
-						projectItems = project.ProjectItems;
-						projectDir = Path.GetDirectoryName(project.FileName);
-					}
-					else
-						throw new EDApplicationException(
-							string.Format("Error when saving the generation result: the project with the name '{0}' has not been found in the current solution.", projectGroup.Key));
-				}
-				else
-					project = this.modelProjectItem.ContainingProject;
+				List<string> modelProjectReferences = new List<string>();
 			
-				foreach (IGrouping<string, OutputFile> projectFolderGroup in projectGroup.GroupBy(f => f.OutputInfo.ProjectFolder))
-				{
-					string subFolder = projectDir;
-					ProjectItems projectItemsFolder = projectItems;
+				foreach (IGrouping<string, OutputFile> projectFolderGroup in target.Files.GroupBy(f => f.OutputInfo.ProjectFolder))
+				{
+					string subFolder = target.Directory;
+					ProjectItems projectItemsFolder = target.ProjectItems;
 					// A missing folder is created. If no folder item is obtained, files go to the
 					// project directory and the root item collection.
 					if (!string.IsNullOrEmpty(projectFolderGroup.Key))
@@ -314,6 +308,64 @@
 			base.Save(outputFiles.Where(f => !ReferenceEquals(f, this.mainOutputFile)).ToList());
 		}
 
+		/// <summary>
+		/// Returns one target per project name, in order of first appearance. Changes nothing in
+		/// the solution and throws on the first name that cannot be used. The list is filled
+		/// completely before it is returned; a lazy sequence would mix lookups with writes again.
+		/// </summary>
+		private List<OutputTarget> ResolveOutputTargets(List<OutputFile> outputFiles)
+		{
+			List<OutputTarget> targets = new List<OutputTarget>();
+			foreach (IGrouping<string, OutputFile> projectGroup in outputFiles.GroupBy(f => f.OutputInfo.Project))
+			{
+				if (string.IsNullOrEmpty(projectGroup.Key))
+					targets.Add(ResolveModelTarget(projectGroup));
+				else
+					targets.Add(ResolveNamedTarget(projectGroup.Key, projectGroup));
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Target for files that name no project: the model's project and the model's directory.
+		/// </summary>
+		private OutputTarget ResolveModelTarget(IEnumerable<OutputFile> files)
+		{
+			ProjectItems projectItems = this.modelProjectItem.ProjectItems;
+			// When the model item has no child collection, the collection of its parent is
+			// used, so files land beside the model.
+			if (projectItems == null)
+			{
+				object parent = modelProjectItem.GetParent();
+				if (parent is Project)
+					projectItems = ((Project)parent).ProjectItems;
+				else if (parent is ProjectItem)
+					projectItems = ((ProjectItem)parent).ProjectItems;
+			}
+
+			return new OutputTarget(this.modelProjectItem.ContainingProject, projectItems,
+				Path.GetDirectoryName(this.Model.FullFileName), files);
+		}
+
+		/// <summary>
+		/// Target for files that name a project, which must be in the solution and loaded.
+		/// </summary>
+		private OutputTarget ResolveNamedTarget(string projectName, IEnumerable<OutputFile> files)
+		{
+			Project project = solution.FindProject(projectName);
+			if (project == null)
+				throw new EDApplicationException(
+					string.Format("Error when saving the generation result: the project with the name '{0}' has not been found in the current solution.", projectName));
+
+			// Object is null for a project that is not loaded.
+			if (project.Object == null)
+				throw new EDApplicationException(
+					string.Format("Error when saving the generation result: the project with the name '{0}' is unavailable in the current solution.", projectName));
+
+			return new OutputTarget(project, project.ProjectItems, Path.GetDirectoryName(project.FileName), files);
+		}
+
 		protected override void AfterGeneration()
 		{
 			if (ModelProject != null)
